A drag on a draggable panel ends only when the button is released over the grip bar. If the mouse capture is taken away mid-drag, the panel still believes it is being dragged: it moves again when the pointer passes over it, and nobody hears DragEnded. There is also no way to back out of a drag. Losing capture should end the drag where it stands. Escape, or a host calling CancelDrag(), should put the panel back, with Dragged reporting the step back. Escape is consumed then. Each DragStarted should get one DragEnded, and a stray release none.

The only place that sets IsDragged back to false is GripBarElement_MouseLeftButtonUp. The press handler captures the mouse, sets the flag and records the grab point, and from then on everything rests on the grip bar receiving the matching release. Capture makes that likely, but WPF does not guarantee that capture lasts: another element can take it, a dialog can open, the window can be deactivated, or the grip bar can leave the visual tree.

When that happens the release goes elsewhere and the panel is stuck. The flag stays true, so the guard at the top of GripBarElement_MouseMove lets every later move through. The user brings the pointer back over the grip bar with no button held and the panel starts following it. Listeners that opened something in DragStarted are left waiting for a DragEnded that may never come.

Concretely, take a panel free to move vertically with Canvas.Top at 40, grabbed at (5, 5) in grip bar coordinates. A move to (5, 17) is a step of 12 and puts Top at 52. Now capture is lost and the button is released over some other window. Later the pointer crosses the grip bar at (5, 9). Under the present lines IsDragged is still true, so a step of 4 is applied and Top becomes 56. Under the new lines the loss of capture has already cleared the flag and raised DragEnded once, so that move returns early and Top stays at 52.

The cheap alternative is to check the left button state inside the move handler and stop when it is up. I reject it because it only notices on the next move over the grip bar. DragEnded would arrive late, or never if the pointer does not return. LostMouseCapture is the event that says exactly what went wrong at the moment it goes wrong, so I subscribe to it next to the other three grip bar handlers.

LostMouseCapture bubbles, and that matters here. A control placed inside the grip bar could capture and lose the mouse itself, and its event would travel up to the same handler. I therefore compare e.OriginalSource with the grip bar that holds the current drag. That field is null outside a drag, so the one comparison covers both the foreign element and the idle case.

Ending a drag now has three causes, so it belongs in one private method. EndDrag returns if no drag is running, clears the flag, detaches the keyboard handler, releases capture and raises DragEnded. The order is deliberate: ReleaseMouseCapture itself raises LostMouseCapture, and by then the flag and the grip bar field are cleared, so the nested call does nothing. Without that order an ordinary release would report its end as an interruption, with zero deltas instead of the real ones.

An ordinary release keeps what it reports today: the pointer position relative to the grip bar minus mLastDragPosition, with IsDragged already false when listeners run. What changes is a release with no drag behind it. The present handler raises DragEnded for any left button release that reaches the grip bar, even if the press happened somewhere else. Once Escape can finish a drag while the button is still down, the later release would produce a second DragEnded, so the handler has to check IsDragged first. Stray releases fall silent as a consequence, which is the pairing the task asks for.

For cancelling I need the position at the time of the press. mLastDragPosition cannot supply it, since it is a point in grip bar coordinates and the grip bar moves with the control. I record Canvas.Left and Canvas.Top separately as mDragStartPosition. The way back goes through UpdatePosition, the same virtual method the move handler uses, so a subclass that overrides it takes part in the return as well. ResizablePanel derives from this class and calls UpdatePosition with its own rectangle; that method keeps its signature and body, so the call gets what it gets today.

Listeners that add up Dragged steps, for instance to carry a companion element along, would be left displaced if the panel jumped back silently. So CancelDrag raises Dragged with the real return step before ending the drag. In the example, cancelling at Top 52 puts it back at 40 and reports a step of (0, -12), followed by DragEnded with (0, 0). Under the present lines pressing Escape does nothing here, and the panel stays at 52. The flag is still true while that Dragged runs, which matches every other Dragged a listener sees. If such a listener causes capture to be lost, EndDrag has already run when control returns, and its guard prevents a second event.

Unset coordinates need care. Canvas.GetLeft and Canvas.GetTop return NaN when nothing has been assigned, and a panel dragged along one axis may well have the other unset. A plain subtraction would then put NaN into the event. GetReturnStep gives zero if either value is NaN or if the two are close, so such an axis adds nothing. When both steps are zero, the position is left alone and no Dragged is raised, and only DragEnded follows. Writing a NaN back for the fixed axis is harmless, because Canvas treats it as unset.

Escape is a keyboard event, and pressing the grip bar captures the mouse but does not give it keyboard focus. Overriding OnKeyDown would thus work only when focus happens to be inside the panel. I listen to PreviewKeyDown on the window for the duration of the drag instead, and mark Escape as handled so that a dialog does not also close on it. Other keys pass through untouched. If Window.GetWindow finds no window, as can happen in a hosted visual tree, the shortcut is absent and the host can call CancelDrag itself, which is one reason to make that method public.

The window reference must not outlive the drag, or the window would keep the panel alive and swallow later Escape presses. EndDrag detaches the handler and drops both references. One leftover remains: the result of CaptureMouse is ignored today and I leave it so, which means a drag can in theory start without capture and miss its release. Calling EndDrag at the start of the next press closes such a drag first, so the events stay paired and the key handler is never attached twice.

I do not add a separate cancelled event or a flag on the arguments. A listener that stores the position in DragEnded reads the starting position after a cancel, which is the right value to store. IDraggable probably declares the existing events, and growing that interface would affect every other implementer. The comments on the events and in the header need to state the new cases, because not every delta is measured from the grab point any more.

Tests should pin the pairing first: press, lose capture, then move, expecting one DragEnded with zero deltas and no change of position. A second should press, move, cancel and release, expecting the starting coordinates, a return step opposite to the distance moved, and a single DragEnded. Further cases are a release with no press, a lost capture bubbling from a child of the grip bar, a cancel with one coordinate unset, and CancelDrag with no drag in progress, which should do nothing. An ordinary release should still report its deltas as it does now.

@@ -1,8 +1,11 @@
 /*
  * A headered content control dragged by its template's PART_GripBar. Pressing captures the mouse
  * and records the grab point. Moving shifts Canvas.Left/Top by the mouse step along the axes
- * DragConstrain allows, and releasing ends capture. DragStarted, Dragged and DragEnded report
- * these stages with deltas measured from the grab point. Focus or a click raises the control above
+ * DragConstrain allows, and releasing ends capture. Losing capture ends the drag in place, while
+ * Escape or CancelDrag returns the control to where the drag started. DragStarted, Dragged and
+ * DragEnded report these stages with deltas measured from the grab point, except that a cancelled
+ * drag reports its step back and an unreleased one ends with zero deltas.
+ * Focus or a click raises the control above
  * earlier-raised instances through a z-index counter shared by all of them.
  */
 using System;
@@ -23,8 +26,15 @@
 		#region Delegates
 
 		public event DragEventHandler DragStarted;
+		/// <summary>
+		/// Raised once for each drag, whether it was released, cancelled or lost the mouse capture;
+		/// the last two carry zero deltas.
+		/// </summary>
 		public event DragEventHandler DragEnded;
 
+		/// <summary>
+		/// Raised after each move, and after the step back of a cancelled drag.
+		/// </summary>
 		public event DragEventHandler Dragged;
 
 		public event EventHandler PanelFocused;
@@ -60,6 +70,15 @@
 		/// position relative to it minus this point is the step since the last move.
 		/// </summary>
 		private Point mLastDragPosition;
+		/// <summary>
+		/// Canvas.Left/Top when the drag started; a coordinate that was never set is NaN.
+		/// </summary>
+		private Point mDragStartPosition;
+		/// <summary>
+		/// Grip bar and window serving the current drag; both are null while there is none.
+		/// </summary>
+		private FrameworkElement mDragGripBar;
+		private Window mDragWindow;
 
 		#endregion
 
@@ -94,6 +113,7 @@
 				gripBarElement.MouseLeftButtonDown += GripBarElement_MouseLeftButtonDown;
 				gripBarElement.MouseMove += GripBarElement_MouseMove;
 				gripBarElement.MouseLeftButtonUp += GripBarElement_MouseLeftButtonUp;
+				gripBarElement.LostMouseCapture += GripBarElement_LostMouseCapture;
 			}
 		}
 
@@ -105,6 +125,33 @@
 			Canvas.SetTop(this, _y);
 		}
 
+		/// <summary>
+		/// Gives up the drag in progress and returns the control to where the drag started.
+		/// Dragged reports the step back, then DragEnded follows. Does nothing without a drag.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (IsDragged == false)
+			{
+				return;
+			}
+
+			Double stepX = GetReturnStep(Canvas.GetLeft(this), mDragStartPosition.X);
+			Double stepY = GetReturnStep(Canvas.GetTop(this), mDragStartPosition.Y);
+
+			if (stepX != 0.0 || stepY != 0.0)
+			{
+				UpdatePosition(mDragStartPosition.X, mDragStartPosition.Y);
+
+				if (Dragged != null)
+				{
+					Dragged(this, new DragEventArgs(stepX, stepY));
+				}
+			}
+
+			EndDrag(0.0, 0.0);
+		}
+
 		#endregion
 
 		#region Instance methods
@@ -136,10 +183,24 @@
 		/// </summary>
 		private void GripBarElement_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
 		{
-			(sender as FrameworkElement).CaptureMouse();
+			// Closes an earlier drag whose release never arrived.
+			EndDrag(0.0, 0.0);
+
+			FrameworkElement gripBarElement = sender as FrameworkElement;
+			gripBarElement.CaptureMouse();
 
 			IsDragged = true;
-			mLastDragPosition = e.GetPosition(sender as UIElement);
+			mLastDragPosition = e.GetPosition(gripBarElement);
+			mDragStartPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+			mDragGripBar = gripBarElement;
+
+			// Pressing the grip bar does not give it keyboard focus, so Escape is watched on the
+			// whole window.
+			mDragWindow = Window.GetWindow(this);
+			if (mDragWindow != null)
+			{
+				mDragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+			}
 
 			if (DragStarted != null)
 			{
@@ -148,19 +209,18 @@
 		}
 		private void GripBarElement_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
 		{
-			(sender as FrameworkElement).ReleaseMouseCapture();
-			IsDragged = false;
+			// The press happened elsewhere, or the drag has already ended.
+			if (IsDragged == false)
+			{
+				return;
+			}
 
 			Point newPosition = e.GetPosition(sender as UIElement);
-
-			if (DragEnded != null)
-			{
-				DragEnded(this, new DragEventArgs(newPosition.X - mLastDragPosition.X, newPosition.Y - mLastDragPosition.Y));
-			}
+			EndDrag(newPosition.X - mLastDragPosition.X, newPosition.Y - mLastDragPosition.Y);
 		}
 		private void GripBarElement_MouseMove(Object sender, MouseEventArgs e)
 		{
-			// Handle dragging
+			// Only a drag that is still in progress moves the control
 			if (IsDragged == false)
 			{
 				return;
@@ -198,6 +258,69 @@
 				Dragged(this, new DragEventArgs(newPosition.X - mLastDragPosition.X, newPosition.Y - mLastDragPosition.Y));
 			}
 		}
+		private void GripBarElement_LostMouseCapture(Object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so elements inside the grip bar can raise it as well.
+			if (e.OriginalSource != mDragGripBar)
+			{
+				return;
+			}
+
+			EndDrag(0.0, 0.0);
+		}
+		private void DragWindow_PreviewKeyDown(Object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			// Keeps the same key press from also closing a dialog.
+			e.Handled = true;
+			CancelDrag();
+		}
+
+		/// <summary>
+		/// Ends the drag in progress, if any, and raises DragEnded with the given deltas.
+		/// </summary>
+		private void EndDrag(Double _deltaX, Double _deltaY)
+		{
+			if (IsDragged == false)
+			{
+				return;
+			}
+
+			FrameworkElement gripBarElement = mDragGripBar;
+
+			// Cleared first, because releasing the capture raises LostMouseCapture.
+			IsDragged = false;
+			mDragGripBar = null;
+			if (mDragWindow != null)
+			{
+				mDragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+				mDragWindow = null;
+			}
+
+			gripBarElement.ReleaseMouseCapture();
+
+			if (DragEnded != null)
+			{
+				DragEnded(this, new DragEventArgs(_deltaX, _deltaY));
+			}
+		}
+
+		/// <summary>
+		/// Step from the current coordinate back to the start; zero if either is unset (NaN).
+		/// </summary>
+		private static Double GetReturnStep(Double _current, Double _start)
+		{
+			if (Double.IsNaN(_current) || Double.IsNaN(_start) || DoubleUtil.AreClose(_current, _start))
+			{
+				return 0.0;
+			}
+
+			return _start - _current;
+		}
 
 		#endregion
 	}
